The slot-filling code in the app wall toggles the "new" and "special" badges and the full-gift label through if/else pairs. Each pair calls SetActive(true) in one branch and SetActive(false) in the other. The same condition-to-visibility rule is spelled out four times, which makes these short loops hard to scan and easy to get wrong when a badge is added. Visibility should follow each condition directly, with exactly the same on-screen results as today.

In IsConnected, every entry that is not installed is copied into the next slot. Two if/else blocks then decide whether imgnew[j] and imgspecial[j] are shown. Each block checks whether lnew[i] or lspecial[i] equals "1", calls SetActive(true) in the if branch and SetActive(false) in the else branch. After the loop, another pair shows txtFullGift when j == 0 and hides it otherwise. LoadAppWall repeats the imgnew pair one indentation level shallower. All four are the same pattern: a boolean condition is turned back into a boolean through branching. The condition itself can be passed to SetActive.

I considered pulling the badge logic into a small helper shared by IsConnected and LoadAppWall. The two loops do not set the same things, though. LoadAppWall leaves icons, ids and special badges alone, as its summary says, so a shared helper would need flags or would blur that difference. Passing the comparison straight to SetActive keeps each loop readable where it stands and leaves that comment true. I also keep the comparison as string equality with "1" and do not parse the value. Parsing would change behaviour for values like "01" or " 1", and the server's format stays as it is.

The results do not change. For an entry with LabelNew "1" and Special "0", imgnew[j].gameObject.SetActive receives true and imgspecial[j] receives false, both under the if/else form and under SetActive(lnew [i] == "1") and SetActive(lspecial [i] == "1"). When every entry is installed, j stays 0. txtFullGift then gets true before and after, because the new call passes j == 0. With j at 3 it gets false in both forms. The calls also happen in the same order within each iteration: new badge, then special badge, then the increment of j. The hiding loop for buttons j to 5 sits between the two regions and is not touched.

For null values, each index below jsoncount was written by loadappwall before these loops read it. In any case null == "1" is false, which matches the old else branch, so no case moves from one branch to the other. The comment above the txtFullGift logic still describes the behaviour accurately, so it stays. Nothing outside these two methods depends on how the toggling is written. The fields that CheckInstallApp reads (jsoncount, lurlapp, isinstall, lname, lcoin, lid) are not touched.

The existing menu test already pins the badges after OpenPanel. It expects imgnew active as true then false and imgspecial as false then true for the first two slots, and button 2 hidden. That should pass unchanged. A worthwhile extra check is a response where every package reports installed. txtFullGift should end up active and all six buttons hidden, which covers the j == 0 path that the condensed call now expresses directly.

@@ -129,16 +129,8 @@
 					txtcoin [j].text = lcoin [i];
 					urlapp [j] = lurlapp [i];
 					imgicon [j].sprite = limgicon [i];
-					if (lnew [i] == "1") {
-						imgnew [j].gameObject.SetActive (true);
-					} else {
-						imgnew [j].gameObject.SetActive (false);
-					}
-					if (lspecial [i] == "1") {
-						imgspecial [j].gameObject.SetActive (true);
-					} else {
-						imgspecial [j].gameObject.SetActive (false);
-					}
+					imgnew [j].gameObject.SetActive (lnew [i] == "1");
+					imgspecial [j].gameObject.SetActive (lspecial [i] == "1");
 					j = j + 1;
 				}
 			}
@@ -146,11 +138,7 @@
 				btnapp [i].gameObject.SetActive (false);
 			}
 			// When every entry is installed, no slot is filled and txtFullGift is shown instead.
-			if (j == 0) {
-				txtFullGift.gameObject.SetActive (true);
-			} else {
-				txtFullGift.gameObject.SetActive (false);
-			}
+			txtFullGift.gameObject.SetActive (j == 0);
 			panelParentAppwall.gameObject.SetActive (true);
 			panelLoading.gameObject.SetActive (false);
 		} else if (www.isDone && www.bytesDownloaded == 0) {
@@ -179,11 +167,7 @@
 				txtname [j].text = Fa.faConvert (lname [i]);
 				txtcoin [j].text =lcoin [i];
 				urlapp [j] = lurlapp [i];
-				if (lnew [i] == "1") {
-					imgnew [j].gameObject.SetActive (true);
-				} else {
-					imgnew [j].gameObject.SetActive (false);
-				}
+				imgnew [j].gameObject.SetActive (lnew [i] == "1");
 				j = j + 1;
 			}
 		}
